The percentages that ProgressCounter reports do not fill the configured range. Three equal steps finish at 99, and many light steps before a heavy one push past EndPerc. Light steps at the end all run from 99 to 100, so the bar jumps back. Steps should follow each other without gaps or overlap and finish exactly on EndPerc, with at least one percent each where the range has room. A step should stay inside its own share even if the fraction done is out of bounds. Negative weights should count as zero, and all-zero weights should share evenly. Intermediate percentages may shift.

The split in calculate works out one factor, ppu, as the range divided by the total weight. It then walks the steps and truncates weight times ppu to a whole percent for each one. The next offset is the sum of those truncated widths. Every rounding loss is therefore kept, and nothing compares the running sum with EndPerc.

The plainest case is three steps of weight 1 over 0 to 100. The factor is 33.33, each width truncates to 33, and the offsets become 0, 33 and 66. When the third step reports 1.0 as done, GetProgressInfo computes 33 plus 66 and returns 99. The job is finished and the percentage says it is not. With more steps of uneven weight the shortfall can grow, because each step can lose almost a full percent.

The opposite error comes from the rule that turns a zero width into one percent. That percent is added without being taken from anybody. Take ten steps of weight 1 followed by one of weight 990, with EndPerc at 50. The factor is 0.05, so the ten light steps truncate to zero and are raised to 1 each. The heavy step starts at 10 with a width of 49 and ends at 59, nine percent beyond the configured end. If another phase of a job is meant to use the part above 50, the bar has already been there.

Turning that order around exposes the third weakness, the cap of offsets at 99. With weight 990 first and ten steps of weight 1 after it, over 0 to 100, the heavy step takes 0 to 99. Every light step then gets offset 99 and width 1. Each runs from 99 to 100 and the next one falls back to 99. The cap is also a fixed number with no relation to EndPerc, so it does nothing useful for a range that ends at 50.

All three share a cause: widths are decided in isolation and positions are derived from them afterwards. I turn that around and decide where each step ends. The end is the accumulated weight up to and including the step, divided by the total, multiplied by the width of the range and rounded to the nearest whole percent. The next step begins at exactly that point. Rounding errors no longer accumulate, and the last step ends on the end of the range by definition.

The minimum of one percent is worth keeping, since a light step that never moves the bar looks like a hang. It becomes a pair of limits on the end of a step: at least one percent after its own beginning, and at most as far as leaves one percent for each step still to come. Because every step respects what the later ones need, the two limits can never contradict each other as long as there are no more steps than percents.

With the new split the three equal steps end at 33, 67 and 100. The ten light steps in front of the heavy one over 0 to 50 occupy 0 to 10, and the heavy one runs from 10 to 50. In the reversed order over 0 to 100 the heavy step would round to 99 but is held at 90, and the light ones start at 90, 91 and so on up to 99. Weights 1 and 3 over 0 to 100 still give offsets 0 and 25 with widths 25 and 75, as the existing comment describes.

If there are more steps than percents, one percent each is impossible. Then I let steps share a percent and only require that positions never go backwards. I hold all steps except the last to one percent short of the end, so a late step still starts inside the range, which is what the cap at 99 was there for. With 200 equal steps over 0 to 100, the step halfway through begins at 50. Today the first ninety-nine steps use up the range and the remaining ones all sit at 99.

I considered simply giving the leftover to the last step. That repairs the 99, but it does nothing for the overshoot caused by the minimum width or for the steps stacked at 99. Handing out lost percents by largest remainder would also work, but it needs a sort and a separate pass to take percents back. Limiting the end of each step handles both directions in one pass over the list, and it is easier to follow.

Two kinds of weight break the present arithmetic. If all weights are zero, ppu becomes infinite and zero times infinity is not a number, so the conversion to int has no meaningful result. I split the range evenly in that case. A negative weight today gives a negative width and moves the following step backwards; I count it as zero. Such a step still gets its one percent when there is room, like any other very light step.

A range with EndPerc below StartPerc produces negative widths today, and so a bar that counts down, apart from light steps whose minimum of one percent points the wrong way. I do not want to lose the countdown, so I split the distance as a positive number and apply the direction when storing offset and width. Three equal steps from 100 to 0 then start at 100, 67 and 33 and finish on 0. If both ends are equal, every step simply has width zero.

Exact shares are of little use if a report can leave them. GetProgressInfo multiplies done by the width without checking it, so a value of 1.5 in a step at offset 20 with width 30 gives 65, deep inside the next step, and a negative value falls into the previous one. I limit the fraction to 0 through 1 in ProgressStep, next to the two numbers it is combined with, and treat not-a-number, as from zero blocks divided by zero, as nothing done. Half done in that step remains 35. An unknown state still yields 0 percent and an empty message, and the last match still wins when states repeat.

The public signatures stay as they are. Intermediate numbers do change, by a percent for nearly even weights and by more where light steps were crowded at the end. ProgressManager compares Percent with the last progress, and the trend page displays it, so both merely get better values. Whether any code relies on a particular intermediate number still has to be checked, though it is improbable. The width field in ProgressStep becomes an int, since it only ever holds whole percents and is probably written only by calculate.

Tests should pin down that the first step starts on StartPerc, that each step finished gives the same percent as the next one at zero, and that the last one finishes on EndPerc. The inputs worth having are three equal weights, the light and heavy steps in both orders, 200 equal steps, all-zero weights, a countdown from 100 to 0, and an empty range. Separate checks belong on fractions of -0.5, 1.5 and not-a-number, and on weights 1 and 3 keeping their 25 and 75.

@@ -1,7 +1,8 @@
 /*
  * Computes job progress as a percent and a message. Steps are registered with a weight. calculate
  * splits the range from StartPerc to EndPerc among them by weight, giving each step an offset and
- * a width, and reruns after every change. GetProgressInfo maps a step and a fraction done to a
+ * a width, and reruns after every change. The steps follow each other without gaps or overlap and
+ * the last one ends exactly on EndPerc. GetProgressInfo maps a step and a fraction done to a
  * ProgressInfo, which clamps the percent to 0..100 and can be sent as XML.
  */
 using System;
@@ -108,6 +109,9 @@
 	/// eingegeben werden. In einem Funktionsaufruf kann dann ein Schritt und ein
 	/// Schritt-Fortschritt angegeben werden und es wird ein zugehöriges Objekt von
 	/// der Klasse ProgressInfo zurück gegeben.
+	/// Die Schritte füllen den Bereich von StartPerc bis EndPerc lückenlos aus:
+	/// jeder Schritt beginnt dort, wo der vorherige endet, und der letzte Schritt
+	/// endet genau bei EndPerc.
 	/// </summary>
 	public class ProgressCounter
 	{
@@ -122,6 +126,9 @@
 			endPerc = 100;
 		}
 
+		/// <summary>
+		/// Percent at which the first step starts.
+		/// </summary>
 		public int StartPerc
 		{
 			get
@@ -135,6 +142,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Percent reached when the last step is completely done. A value below StartPerc
+		/// makes the progress count down.
+		/// </summary>
 		public int EndPerc
 		{
 			get
@@ -148,16 +159,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a step. Its share of the range is its weight relative to the sum of all
+		/// weights. A negative weight counts as zero, and if no step has a positive weight
+		/// the range is shared evenly.
+		/// </summary>
 		public void AddStep(int state, double weight, string text)
 		{
 			steps.Add(new ProgressStep(state, weight, text));
 			calculate();
 		}
 
+		/// <summary>
+		/// Returns the progress of the job when the given fraction (0..1) of a step is done.
+		/// A fraction outside 0..1 is limited to the start or the end of the step.
+		/// </summary>
 		public ProgressInfo GetProgressInfo(int state, double done, CommJob.JobTypes job)
 		{
 			ProgressInfo retVal = new ProgressInfo();
-			int percent = 0;
 
 			for (int i = 0; i < steps.Count; i++)
 			{
@@ -167,8 +186,7 @@
 					// done is a fraction of the step: with offset 20 and width 30, done 0.5 gives
 					// 35. An unknown state leaves 0 percent and an empty message, and when states
 					// repeat the last matching step wins.
-					percent = ((int)(done * step.percent)) + step.offset;
-					retVal.Percent = percent;
+					retVal.Percent = step.PercentAt(done);
 					retVal.Message = step.text;
 				}
 			}
@@ -188,34 +206,79 @@
 		private void calculate()
 		{
 			double totWeight = 0.0;
-			if (steps.Count > 0)
-			{
-				for (int i = 0; i < steps.Count; i++)
-					totWeight += (steps[i] as ProgressStep).weight;
-				// Example: range 0..100 with weights 1 and 3 gives 25 percent per unit of weight,
-				// so step 1 starts at 0 with width 25 and step 2 starts at 25 with width 75.
-				double ppu = ((double)endPerc - (double)startPerc) / totWeight;
-				int offset = startPerc;
-				for (int i = 0; i < steps.Count; i++)
-				{
-					ProgressStep step = steps[i] as ProgressStep;
-					step.offset = offset;
-					step.percent = (int)(step.weight * ppu);
-					// Each step gets at least one percent, and offsets are capped at 99 so a late
-					// step still starts inside the range.
-					if (step.percent == 0.0)
-						step.percent = 1.0;
-					offset += (int)step.percent;
-					if (offset > 99)
-						offset = 99;
-				}
-			}
+			for (int i = 0; i < steps.Count; i++)
+				totWeight += usableWeight(steps[i] as ProgressStep);
+
+			// The split works on a distance counted from StartPerc, so that a range running
+			// backwards is divided in the same way as one running forwards.
+			int width = Math.Abs(endPerc - startPerc);
+			int direction = (endPerc < startPerc) ? -1 : 1;
+
+			// Example: range 0..100 with weights 1 and 3. Step 1 ends at 1/4 of the range, so it
+			// starts at 0 with width 25, and step 2 starts at 25 with width 75.
+			double sumWeight = 0.0;
+			int begin = 0;
+			for (int i = 0; i < steps.Count; i++)
+			{
+				ProgressStep step = steps[i] as ProgressStep;
+				sumWeight += usableWeight(step);
+
+				double share;
+				if (totWeight > 0.0)
+					share = sumWeight / totWeight;
+				else
+					share = (double)(i + 1) / steps.Count;
+
+				int end = stepEnd(i, begin, share, width);
+				step.offset = startPerc + direction * begin;
+				step.percent = direction * (end - begin);
+				begin = end;
+			}
+		}
+
+		private static double usableWeight(ProgressStep step)
+		{
+			return (step.weight > 0.0) ? step.weight : 0.0;
+		}
+
+		/// <summary>
+		/// Distance from StartPerc at which a step ends. share is the part of the total weight
+		/// used up to and including this step, begin is where the step starts.
+		/// </summary>
+		private int stepEnd(int index, int begin, double share, int width)
+		{
+			int following = steps.Count - 1 - index;
+			if (following == 0)
+				return width;
+
+			int least;
+			int most;
+			if (steps.Count <= width)
+			{
+				// Each step gets at least one percent and leaves one for every later step.
+				least = begin + 1;
+				most = width - following;
+			}
+			else
+			{
+				// More steps than percents: steps share a percent, but the last one still
+				// starts inside the range.
+				least = begin;
+				most = width - 1;
+			}
+
+			int end = (int)Math.Floor(share * width + 0.5);
+			if (end > most)
+				end = most;
+			if (end < least)
+				end = least;
+			return end;
 		}
 	}
 
 	/// <summary>
-	/// Per-step data filled in by ProgressCounter: percent is the step's width in whole percents
-	/// stored as a double, and offset is where the step starts.
+	/// Per-step data filled in by ProgressCounter: percent is the step's width in whole percents,
+	/// negative if the range counts down, and offset is where the step starts.
 	/// </summary>
 	internal class ProgressStep
 	{
@@ -226,10 +289,24 @@
 			this.text = text;
 		}
 
-		public double percent = 0.0;
+		public int percent = 0;
 		public double weight = 0.0;
 		public int state = 0;	// MetScanPr: EnergieBlock Process steps
 		public int offset = 0;
 		public string text = "";
+
+		/// <summary>
+		/// Percent reached when the given fraction of this step is done. The result never
+		/// leaves the step's own share of the range.
+		/// </summary>
+		public int PercentAt(double done)
+		{
+			// Written as a negation so that NaN also counts as nothing done.
+			if (!(done > 0.0))
+				return offset;
+			if (done > 1.0)
+				done = 1.0;
+			return ((int)(done * percent)) + offset;
+		}
 	}
 }
